Report 006 accepts a date range, but its weekly customer averages ignore it. Each branch office's days are counted from its activation all the way to today. A range in the past, or a branch activated long before the range starts, therefore gives an average spread over far too many weeks. A branch whose activation date is today or in the future can also make the divisor zero or negative, which either throws or yields nonsense.

The averages, per franchise group and overall, should measure each branch only over the days it was active inside the requested period. Periods with no active days should report 0. Calls without dates should keep giving today's numbers.

GetReport006 normalises its bounds first. sinceDate becomes midnight of the given day, and toDate becomes the following midnight, so it is an exclusive end. Both are passed to Query007, so the rows that come back are probably already limited to the requested period. The averaging that follows never looks at those bounds again. For each row it takes (dateNow - p.BranchOfficeActivatedDate.Date).Days + 1, where dateNow is today in UTC. That figure is summed per group and across all rows, divided by 7, and then used to divide the customer count. The existing comment says so openly: days run to today in UTC, not to toDate.

This is wrong whenever a range is supplied. The numerator is a count of customers for the period, but the denominator is the branch's whole lifetime up to now. Take today as 2020-03-10, with sinceDate 2020-02-01 and toDate 2020-02-14, which becomes 2020-02-15 exclusive. One row has 28 customers and a branch activated on 2020-01-04. Today the divisor is 27 + 29 + 10 + 1 = 67 days, and the average is 28 / (67 / 7) = 196 / 67, roughly 2.93 customers per week. The branch was active for all 14 days of the period, so the honest figure is 28 / (14 / 7) = 14.

The second weakness is the sign of the day count. If a branch's activation date is after today, the expression goes negative. If it is tomorrow, it is exactly 0. The overall average guards only against a zero customer count, so a total of zero days divides by zero. The per-group Value has no guard at all. One group made only of such a row throws a DivideByZeroException out of the report. A mix of future and past rows quietly shrinks the divisor and inflates the average.

What I want is a per-row exposure window. It starts at the activation date or at sinceDate, whichever is later. It ends at the exclusive toDate or at the end of today, whichever is earlier. Days after today cannot have customers yet, so a toDate in the future must not stretch the window. A window that is empty or inverted counts as zero days, never as a negative number.

I express the end of today as dateNow.AddDays(1). Then the day count is simply (periodEnd - start).Days. When no bounds are given, this reproduces the present value exactly for every branch activated today or earlier. The old formula counted today inclusively with its + 1. Counting to the following midnight exclusively gives the same number. So the parameterless call stays the same unless there are rows with activation dates after today. The existing test suite does not make that call; it calls GetReport005 through the service constructor.

I considered just swapping dateNow for toDate inside the two existing lambdas. That would still count days before sinceDate for old branches. It would fail when toDate is null, and it would keep the sign problem. Another option is to ask Query007 for per-row active days. That would move the logic into a query whose shape I would have to change, and Result007 is probably used elsewhere. The rows already carry BranchOfficeActivatedDate, so computing the window in memory is the narrowest fix.

The window logic is needed twice, and so is the guarded division: once per group and once overall. I put each into a small private static helper at the bottom of the partial class, in a new private region. I give them names specific enough, BranchOfficeActiveDays and WeeklyCustomerAverage, that they are unlikely to clash with members in the other partial files of ReportService. The weekly average helper returns 0 when the customer count is 0 or when there are no active days. Otherwise it divides in the same order and with the same decimal arithmetic as now, decimal.Divide(quantity, decimal.Divide(days, 7)), so rounding does not shift for ordinary inputs. Its first parameter is decimal. QuantityCustomer is already passed straight into decimal.Divide in the overall average, so it is an integral or decimal type, and both sums convert implicitly.

dateNow currently sits after the franchise list is built. I move it to the top, next to the bound normalisation, because periodEnd depends on it. The period start is kept as a DateTime? taken from sinceDate?.Date, so a missing sinceDate simply means the window starts at activation. That matches the old behaviour for open ranges.

For the second example, keep today at 2020-03-10 with no bounds. A group holds one row activated on 2020-03-11. Today its divisor is (-1) + 1 = 0, and the group's Value throws. With the new window, start is 2020-03-11 and the end is 2020-03-11, so the window has zero days and the group reports 0. Now the same group also contains a row activated on 2020-03-01 with 7 customers. Today the days sum to 10 + 0 = 10, giving 7 / (10 / 7) = 4.9. The new window gives the same 10 + 0 = 10, and therefore also 4.9. A row activated on 2020-03-20 would have contributed -9 under the present code. Now it contributes 0, so the other branches' averages are no longer inflated.

Several things stay as they are. The rows are grouped and the dimension list is built the same way. The SinceDate and ToDate entries in ResultData are computed in lines I leave alone. So is the customer total, which has no date filter. CustomerCountTotalPerPeriod still reports the plain sum of QuantityCustomer. The only caller-visible differences are these: the averages for supplied ranges; averages of 0 instead of an exception or a negative-day distortion when activation dates lie after today; and, for a toDate in the future, counting only up to the end of today. I rewrite the comments above the group average and the overall average so they describe the window instead of "days run to today". The worked example in the group comment stays valid as 70 customers over 14 active days giving 35.

A test should pin down several cases. A past range with a long-active branch should give the figures from the first example, 14 rather than about 2.93. A call without dates should match the current lifetime-based figure for branches activated in the past. A branch activated after today should produce 0 for its group rather than throwing. A toDate beyond today should give the same average as a toDate of today. A range that ends before a branch's activation should count that branch for zero days. If that leaves its group with zero active days, the group reports 0.

GetReport005 is untouched. Its weekly buckets and balances do not depend on activation dates, and nothing in this change alters its inputs.

@@ -85,6 +85,14 @@
             sinceDate = sinceDate?.Date;
             toDate = toDate?.AddDays(1).Date;
 
+            // The averages measure each branch office only over the days it was active inside the
+            // requested period. The period starts at sinceDate when given and ends at the exclusive
+            // toDate, but never later than the end of today in UTC, since later days carry no
+            // customers yet.
+            var dateNow = DateTimeOffset.UtcNow.Date;
+            var periodStart = sinceDate?.Date;
+            var periodEnd = toDate.HasValue && toDate.Value.Date < dateNow.AddDays(1) ? toDate.Value.Date : dateNow.AddDays(1);
+
             var franchiseAverageCustomer = Context.ExecuteQuery<Result007, Query007>(sinceDate, toDate).ToList();
 
             var customerService = new CustomerService(Context);
@@ -96,23 +104,25 @@
                     FranchiseGroupId = r.FranchiseGroupId,
                     FranchiseGroupCode = r.FranchiseGroupCode
                 }).Distinct(new EqualityFranchiseGroup()).ToList();
-            var dateNow = DateTimeOffset.UtcNow.Date;
 
             var result = new Report006();
             result.Dimensions.FranchiseGroup = franchiseList.ToList();
-            // Weekly average per franchise group: customers divided by the summed days since each
-            // activation, plus one per row, over 7. Days run to today in UTC, not to toDate. For
-            // example, 70 customers over rows totalling 14 days gives 70 / (14 / 7) = 35.
+            // Weekly average per franchise group: customers divided by the active days of its rows
+            // inside the period, over 7. A row counts from its activation or from sinceDate,
+            // whichever is later, up to the end of the period. For example, 70 customers over rows
+            // totalling 14 active days gives 70 / (14 / 7) = 35. A group without active days
+            // reports 0.
             result.Measures.AverageCustomer = franchiseAverageCustomer.GroupBy(p => p.FranchiseGroupId).Select(g => new OneDimension<Guid, decimal>
                 {
                     Id1 = g.Key,
-                    // ReSharper disable once ConvertClosureToMethodGroup
-                    Value = decimal.Divide((decimal) g.Sum(p => p.QuantityCustomer), decimal.Divide((decimal) g.Sum(p => (dateNow - p.BranchOfficeActivatedDate.Date).Days + 1), 7))
+                    Value = WeeklyCustomerAverage(g.Sum(p => p.QuantityCustomer), g.Sum(p => BranchOfficeActiveDays(p.BranchOfficeActivatedDate, periodStart, periodEnd)))
                 }).ToList();
 
             var quantityCustomer = franchiseAverageCustomer.Sum(r => r.QuantityCustomer);
-            // A zero customer count reports 0 without dividing.
-            var average = quantityCustomer == 0 ? 0 : decimal.Divide(quantityCustomer, decimal.Divide((decimal) franchiseAverageCustomer.Sum(r => (dateNow - r.BranchOfficeActivatedDate.Date).Days + 1), 7));
+            // The overall average weighs all rows together in the same way. A zero customer count
+            // or a period without active days reports 0 without dividing.
+            var activeDaysTotal = franchiseAverageCustomer.Sum(r => BranchOfficeActiveDays(r.BranchOfficeActivatedDate, periodStart, periodEnd));
+            var average = WeeklyCustomerAverage(quantityCustomer, activeDaysTotal);
 
             if (sinceDate.HasValue)
             {
@@ -138,5 +148,36 @@
             return result;
         }
         #endregion
+
+        #region Private Methods
+
+        // Counts the days a branch office was active inside a period. The count starts at the
+        // activation date or at periodStart, whichever is later, and stops before the exclusive
+        // periodEnd. A null periodStart leaves the period open at the start. A branch office
+        // activated on or after periodEnd counts 0 days, never a negative number.
+        private static int BranchOfficeActiveDays(DateTimeOffset activatedDate, DateTime? periodStart, DateTime periodEnd)
+        {
+            var start = activatedDate.Date;
+            if (periodStart.HasValue && periodStart.Value > start)
+            {
+                start = periodStart.Value;
+            }
+
+            var days = (periodEnd - start).Days;
+            return days > 0 ? days : 0;
+        }
+
+        // Weekly average of customers over a number of active days: customers divided by the
+        // active days over 7. A zero customer count or no active days gives 0 without dividing.
+        private static decimal WeeklyCustomerAverage(decimal quantityCustomer, int activeDays)
+        {
+            if (quantityCustomer == 0 || activeDays <= 0)
+            {
+                return 0;
+            }
+
+            return decimal.Divide(quantityCustomer, decimal.Divide(activeDays, 7));
+        }
+        #endregion
     }
 }
